GetTagType reads the reply with a single serial read right after the delay. If the reader's 6-byte answer arrives in two pieces, the query is reported as failed even though the reader answered correctly. Partial replies should be completed within a bounded wait before the reply is judged.

After sending the frame, GetTagType sleeps for iDelay milliseconds and then calls ComPort.Read(bRet, 0, 6) once. SerialPort.Read returns whatever is already buffered, which can be fewer than the requested count. The result is then tested with iRead != 6. A reply that is still arriving when the delay ends is therefore treated the same as a wrong reply: LastResult becomes "Query tag type failed!" and the method returns 1. GetWorkMode goes through GetTagType, so it has the same weakness. Callers set iDelay to 100, and at that delay a late byte or two is a realistic case.

The obvious fix would be to loop on ComPort.Read until 6 bytes arrive. A plain Read blocks until at least one byte is available, though, and if the port's ReadTimeout is infinite, a reader that sends only part of a frame would hang the caller forever. I keep the first Read exactly as it is, so a reader that does not answer at all behaves as today. After that I only read again when BytesToRead reports pending bytes, and I bound the extra wait with a Stopwatch to another iDelay milliseconds. Each of those reads returns at least one byte without blocking. The wait reuses the existing setting, so no new knob is needed. Stopwatch needs System.Diagnostics, so that using has to be added at the top.

Edge cases. If the first read already yields 6 bytes, the loop never runs and timing is unchanged. With iDelay of 0 there is no extra wait, which matches today's behaviour. If the reply never completes, the loop ends at the deadline and the existing validity check fails as before, with the same message. A test should pin down that a reply delivered as 4 bytes followed by 2 now returns 0 with the type byte from index 4, and that a truncated reply still returns 1.

Example: the reader answers with a correct 6-byte frame starting 0x0B, but only 4 bytes are buffered after the sleep. Today iRead is 4 and the call returns 1. With the change, the loop picks up the last 2 bytes, iRead reaches 6, and the call returns 0. The comment describing when the reply is read has to be reworded to match.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO.Ports;
 using System.Threading;
 
@@ -147,10 +148,23 @@
             // Only the two models in eAYU are handled; any other value sends the six zero bytes
             // the array was created with.
             ComPort.Write(outbuff, 0, 6);
-            // The reply is read only after waiting iDelay milliseconds, so iDelay must be long
-            // enough for the reader to answer.
+            // The reply is first read after waiting iDelay milliseconds. The port may hand over
+            // only part of it at that moment, so the remaining bytes are collected for up to
+            // another iDelay milliseconds before the reply is judged.
             Thread.Sleep(iDelay);
             int iRead = ComPort.Read(bRet, 0, 6);
+            Stopwatch xWait = Stopwatch.StartNew();
+            while (iRead < 6 && xWait.ElapsedMilliseconds < iDelay)
+            {
+                if (ComPort.BytesToRead > 0)
+                {
+                    iRead += ComPort.Read(bRet, iRead, 6 - iRead);
+                }
+                else
+                {
+                    Thread.Sleep(5);
+                }
+            }
             // A reply counts as good only when all 6 bytes arrived, it starts with 0x0B and byte 3
             // is zero. Any other reply sets the failure message and returns 1.
             if (iRead != 6 || bRet[3] != 0x00 || bRet[0] != 0x0B)
